Retrieving ADIF schemes from the in-memory provider only works for keys that have their own entry; a key nobody has set up ends in a failed lookup. Anyone who wants one common set of schemes for every key without its own must store it again under each key, or handle the failure at each call. Let a provider be told which stored entry to answer with when the requested key has none. Keys with their own schemes must keep getting them, storing and deleting must stay tied to the exact key given, and a provider without this setting must behave as today.

RetrieveAsync checks the content kind and the defType, then hands the requested key straight to the indexer of _storage.ADIF_SchemeArray. The comment above that line says so: no ContainsKey check is made, and a missing key is left to the collection. That collection is probably a dictionary, so an unknown key most likely surfaces as KeyNotFoundException. There is no way to say that a common set of schemes should stand in.

That is awkward for this kind of data. A scheme array is configuration, and a sensible default set usually suits most keys while a few need their own. Today the default has to be copied under every key in advance, and each copy then has to be kept in step, or every call to RetrieveAsync needs its own recovery code. The provider is the one place that knows whether an entry exists, so the choice belongs here.

I want the setting to be a public property, FallbackKey, that starts as null. A second constructor taking the key is the obvious alternative, but the existing constructor takes no arguments, and some code may create providers through a container or a factory that expects exactly one public constructor. A property leaves that untouched and can be set right after construction. It also lives on the provider instance, not on the storage, because the storage comes from AlfaInMemoryStorage.Instance and is shared; another provider over the same entries should not start falling back because this one does.

The setting holds a key, not a scheme array. The common set then remains an ordinary stored entry, which can be replaced through the usual operations, and the next fallback retrieval sees the replacement. Holding an array in the property would create a second place where schemes live, outside the storage every other operation works on.

The selection goes into a small private helper, ResolveRetrieveKey, which returns the key to read. With a null FallbackKey it returns the requested key at once and never touches the collection, so the indexer receives exactly what it receives now, including an odd argument such as a null key. With a fallback set, the requested key wins if it is present, and the fallback is used only if it is present itself. If neither exists, the helper returns the requested key, so the resulting failure is about the key the caller asked for and not about a setting the caller may know nothing of.

Take a storage holding only "default", and a retrieval for "verifier-a" with defType "ADIFScheme". The present line indexes with "verifier-a" and fails. With FallbackKey set to "default", the helper finds no "verifier-a", finds "default", and the array stored there is returned. Once "verifier-a" has an entry of its own, the same call returns that one. With FallbackKey left null, the call still indexes with "verifier-a" and fails as before.

Deletion needs no new logic, but its meaning shifts slightly and the comment should say so. DeleteAsync removes only the exact key, so deleting "verifier-a" makes later retrievals of it answer with the fallback entry where one is configured. Deleting the fallback entry itself is allowed, and keys without their own schemes then fail again. One more hazard deserves a remark on the property: no copy is taken, so a caller that alters a fallback result in place probably alters the common set for everybody. Copying would need knowledge of the array's contents and would differ from how ordinary retrieval works, so I leave it as documented behaviour.

Tests should pin down four retrievals: the key's own entry wins over the fallback, a missing key yields the fallback entry, both missing fails for the requested key, and a null FallbackKey fails for a missing key even when a "default" entry exists. A fifth should delete a key's own entry and check that the next retrieval yields the fallback. The storage is shared, so each test should use distinct keys or clean up after itself.

@@ -2,7 +2,8 @@
  * Stores ADIF scheme arrays in memory under string keys, using the create, delete, retrieve and
  * update operations of ProviderMMBase. Each operation first rejects any content kind other than
  * ADIFSchemes with InvalidOperationException. It then works synchronously on the storage's
- * ADIF_SchemeArray collection and returns a completed task.
+ * ADIF_SchemeArray collection and returns a completed task. Retrieval can optionally answer with
+ * a common entry, named by FallbackKey, when the requested key has no schemes of its own.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,19 @@
         /// collection.
         /// </summary>
         private readonly AlfaInMemoryStorage _storage;
+
+        /// <summary>
+        /// Key of the stored entry that RetrieveAsync answers with when the requested key has no
+        /// entry. Null, the default, turns the fallback off. Only retrieval looks at it: create,
+        /// update and delete always act on the exact key they are given.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this provider instance, while the entries are shared through the
+        /// storage. No copy of the fallback entry is taken, so a caller that wants to adapt it for
+        /// one key should store a new array under that key rather than change the result in place.
+        /// </remarks>
+        public string FallbackKey { get; set; }
+
         public AlfaInMemoryADIFSchemesProvider()
         {
             _storage = AlfaInMemoryStorage.Instance;
@@ -35,7 +49,9 @@
         public override Task DeleteAsync(AlfaMetaModelInfo.Contents content, string key)
         {
             if (AlfaMetaModelInfo.Contents.ADIFSchemes != content) throw new InvalidOperationException();
-            // The ContainsKey guard makes deleting an absent key a silent no-op.
+            // The ContainsKey guard makes deleting an absent key a silent no-op. FallbackKey is not
+            // consulted: only the exact key is removed, and later retrievals of that key then
+            // answer with the fallback entry if one is configured and stored.
             if (_storage.ADIF_SchemeArray.ContainsKey(key))
             {
                 _storage.ADIF_SchemeArray.Remove(key);
@@ -50,9 +66,23 @@
             // defType must equal "ADIFScheme" exactly (ordinal); a null defType throws
             // NullReferenceException.
             if (!defType.Equals("ADIFScheme")) throw new InvalidOperationException();
-            // Unlike DeleteAsync, no ContainsKey check is made, so a missing key is left to the
-            // collection's indexer.
-            return Task.FromResult(CastType<T>(_storage.ADIF_SchemeArray[key]));
+            // A key that has neither an entry nor a usable fallback is left to the collection's
+            // indexer.
+            return Task.FromResult(CastType<T>(_storage.ADIF_SchemeArray[ResolveRetrieveKey(key)]));
+        }
+
+        /// <summary>
+        /// Picks the key to read for a retrieval: the requested key if it has an entry, otherwise
+        /// FallbackKey if that one has an entry. When neither has, the requested key is returned, so
+        /// that the failed lookup is about the key the caller asked for.
+        /// </summary>
+        private string ResolveRetrieveKey(string key)
+        {
+            string fallbackKey = FallbackKey;
+            if (fallbackKey == null) return key;
+            if (_storage.ADIF_SchemeArray.ContainsKey(key)) return key;
+
+            return _storage.ADIF_SchemeArray.ContainsKey(fallbackKey) ? fallbackKey : key;
         }
 
         public override Task UpdateAsync<T>(AlfaMetaModelInfo.Contents content, T value, string key)
